Screenshots go wrong once the game's size differs from what it was at launch. After a rotation or a window resize, the camera still renders at the old size, while the copy is taken at the new one, so the shared picture can be cropped or fail. The watermark mixes the two sizes as well, and on narrow screens part of it falls past the right edge. A screenshot should always show the whole frame that was captured, at that frame's size, with the watermark entirely inside it. Results on an unchanged, normally wide screen must stay as they are.

The capture works in two steps. PreMakeScreenShoot renders the camera into renderTexure, and GetScreenshot later copies that into screenShot. Start makes both buffers at Screen.width by Screen.height, and PreMakeScreenShoot only makes them again when they are null. After Start they are not null, so their size is fixed at whatever the screen was at that moment. Nothing in PreMakeScreenShoot compares that size with the present one.

GetScreenshot, on the other hand, asks the screen again. Its ReadPixels rectangle is Screen.width by Screen.height at the time of the call. As long as the screen never changes, the two agree and the copy is right. As soon as the device turns or a window is resized, the rectangle describes a size that neither buffer has, and the comment in Start about reading the full screen rectangle no longer holds.

Take a launch in portrait at 1080x1920, followed by a turn to 1920x1080. The present lines render into a 1080x1920 texture and then ask for a rectangle 1920 wide, which is 840 columns more than the source or the destination has. Unity probably rejects or clips that read. Going the other way, from a 1280x720 window down to 800x600, the rectangle does fit, but it covers only a corner of the rendered frame, so the picture is cropped.

The watermark suffers from the same split. Its scale comes from Screen.width and Screen.height, while its position comes from screenShot.width and screenShot.height. In the turned case a 512x256 mark gets scale 3.75 and becomes 548x274, but it is placed on a texture that is still 1080 wide. The x value is the larger of 540+55 and 1080-548, so 595, and 595+548 is 1143, which is 63 columns past the edge.

There is a second fault in the placement that needs no rotation at all. The x position is the larger of half the width plus 55 and the width minus the mark's width. If the first is larger, then by simple arithmetic the mark ends beyond the right edge. So the 55 pixel term only ever takes effect when it pushes the mark out of the picture. In every other case the mark is simply aligned right.

A 320x480 screen shows it. The same 512x256 mark gets scale 0.625 and, with the 2.75 divisor, becomes 116x58. Today x is the larger of 215 and 204, so 215, and the mark runs to column 331 on a picture 320 wide. With plain right alignment x is 204 and the mark ends exactly at 320. The y value is the smaller of 322 and 422 both before and after, so 322.

The rule I want is that the captured frame decides everything after it. PreMakeScreenShoot brings the render texture to the current screen size before rendering. GetScreenshot then takes its size from renderTexure and never from the screen, and the watermark takes its size from screenShot. That also covers a screen that turns between the two calls, since the picture is then still the frame that was rendered, whole and at its own size.

Merely swapping Screen for renderTexure in the rectangle would be smaller, but the camera would go on rendering at the launch size, so a game turned to landscape would still produce a portrait-sized picture. Refreshing both buffers from the screen inside GetScreenshot would be worse, because resizing the render texture there would throw away the frame that PreMakeScreenShoot has just put in it. Each step therefore has to look after its own buffer, at its own moment.

I resize in place instead of making new objects. lastPreMakeRenderTex is public and points at renderTexure, so someone may be holding that reference, for instance to show a preview. A replacement would leave them with an old texture, or a destroyed one if I cleaned up. A render texture accepts a new width and height once it is released, so Release followed by the two assignments keeps the object. The contents are lost, which is harmless because Render follows straight away in PreMakeScreenShoot.

For screenShot, Resize does the same job and keeps the RGB24 format with no mipmaps. Its pixels are undefined until ReadPixels fills them, and that comes next. GetScreenshot returns a Texture2D, most likely this very one, so a caller who keeps an earlier picture would see it take the new size on the next capture. Its content would be overwritten by that capture anyway, so anyone who needs it for longer already has to make a copy.

The null cases have to survive. PreMakeScreenShoot may run before Start, and today it creates both buffers when needed. The render texture is still created there, while screenShot is created in GetScreenshot when it is missing, just before it is first used. I leave Start's own allocation alone, since it gives both buffers a sensible first size, and only its comment needs to change to say that they may be adjusted later.

The orientation test moves along with the scale. Both branches compute the same scale and differ only in dividing by 3.5 or 2.75, so one scale and one chosen divisor say the same thing. For 1920x1080 and the 512x256 mark, the present lines give a 548x274 copy at x 1372 and y 806, and the new ones give exactly that. Because the smaller ratio is used and then divided by at least 2.75, the copy is always narrower than the frame, so right alignment cannot make x negative.

Callers should need no change. Scene.cs finds the object by the name DataSender, and an existing test pins ScreenShotName to screen.png under the persistent data path; neither touches buffer sizes. No signature changes. What a caller can notice is the size of the returned picture after the screen has changed, and the mark's position on narrow screens, where it moves left just enough to fit. The summary at the top of the class also has to state where each size comes from.

A test should pin down four things. With an unchanged 1920x1080 screen, the picture is 1920x1080 and the mark sits at 1372, 806. After a change from 1080x1920 to 1920x1080 before rendering, both buffers measure 1920x1080 and lastPreMakeRenderTex is the same object as before. If the change comes after rendering, the picture keeps the rendered size. At 320x480 the mark covers columns 204 to 319 and leaves the left edge untouched. These need a real graphics device, so they probably belong in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Captures a screenshot through a camera render, stamps it with a scaled watermark, and handles
  * sharing and page-like reward flows. PreMakeScreenShoot renders the attached camera into a render
- * texture, and GetScreenshot later copies that texture into a readable Texture2D, so the render
- * must happen first. Like rewards broadcast an amount of 1, request popup 20 and fill the popup
+ * texture of the current screen size, and GetScreenshot later copies that texture into a readable
+ * Texture2D of the same size as the captured frame, so the render must happen first. The watermark
+ * is fitted to that frame too. Like rewards broadcast an amount of 1, request popup 20 and fill the popup
  * texts shortly after. Share results are reported once through the stored ConfirmReturn callback.
  */
 using UnityEngine;
@@ -58,8 +59,9 @@
     }
     void Start()
     {
-        // Both buffers are sized to the screen so that GetScreenshot can read the full screen
-        // rectangle from them.
+        // Both buffers start at the current screen size. If the screen changes later,
+        // PreMakeScreenShoot adjusts the render texture and GetScreenshot adjusts the
+        // readable copy to match it.
         renderTexure = new RenderTexture(Screen.width, Screen.height, 24);
         screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		// A pending like attempt stored in prefs is consumed once: the flag is cleared, and the
@@ -93,10 +95,7 @@
 
     public void PreMakeScreenShoot()
     {
-        if (renderTexure == null)
-            renderTexure = new RenderTexture(Screen.width, Screen.height, 24);
-        if (screenShot == null)
-            screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        MatchRenderTextureToScreen();
         isMakePreShoot = true;
         // The target is set back to null right after the single Render, so the camera returns to
         // drawing on screen.
@@ -104,6 +103,44 @@
         _camera.Render();
         _camera.targetTexture = null;
         lastPreMakeRenderTex = renderTexure;
+    }
+
+    /// <summary>
+    /// Makes sure the render texture exists and has the current screen size.
+    /// </summary>
+    void MatchRenderTextureToScreen()
+    {
+        if (renderTexure == null)
+        {
+            renderTexure = new RenderTexture(Screen.width, Screen.height, 24);
+            return;
+        }
+
+        if (renderTexure.width == Screen.width && renderTexure.height == Screen.height)
+            return;
+
+        // The size can only be set while the render texture is released. The object itself is
+        // kept, so a reference taken from lastPreMakeRenderTex stays usable.
+        renderTexure.Release();
+        renderTexure.width = Screen.width;
+        renderTexure.height = Screen.height;
+    }
+
+    /// <summary>
+    /// Makes sure the readable copy exists and has the size of the captured frame, which may
+    /// differ from the screen if the screen has changed since PreMakeScreenShoot.
+    /// </summary>
+    void MatchScreenShotToCapture()
+    {
+        if (screenShot == null)
+        {
+            screenShot = new Texture2D(renderTexure.width, renderTexure.height, TextureFormat.RGB24, false);
+            return;
+        }
+
+        // Resize leaves the pixels undefined, so the caller has to fill the texture afterwards.
+        if (screenShot.width != renderTexure.width || screenShot.height != renderTexure.height)
+            screenShot.Resize(renderTexure.width, renderTexure.height);
     }
 
     #region RateTheGame
@@ -227,10 +264,12 @@
     public Texture2D GetScreenshot()
     {
         #region
+        MatchScreenShotToCapture();
         RenderTexture.active = renderTexure;
         // ReadPixels copies from RenderTexture.active, so the render texture must be active here
-        // and already hold the frame from PreMakeScreenShoot.
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        // and already hold the frame from PreMakeScreenShoot. The rectangle is the whole captured
+        // frame, whatever size the screen has by now.
+        screenShot.ReadPixels(new Rect(0, 0, renderTexure.width, renderTexure.height), 0, 0);
         screenShot.Apply();
         Camera.main.targetTexture = null;
         RenderTexture.active = null;
@@ -240,22 +279,16 @@
         if (watermark != null)
         {
             var mark = (Texture2D)Texture2D.Instantiate(watermark);
-            var scale = 1.0f;
-            if (Screen.width > Screen.height) {
-                // The scale fits the watermark inside the screen, and the copy is then shrunk by
-                // 3.5 in landscape or 2.75 otherwise. Example: a 1920x1080 screen with a 512x256
-                // mark gives scale min(3.75, 4.22)=3.75 and a 548x274 copy.
-                scale = Mathf.Min((float)Screen.width / (float)watermark.width, (float)Screen.height / (float)watermark.height);
-                TextureScale.Bilinear(mark, (int)(watermark.width * scale / 3.5f), (int)(watermark.height * scale / 3.5f));
-            }
-            else {
-                scale = Mathf.Min((float)Screen.width / (float)watermark.width, (float)Screen.height / (float)watermark.height);
-                TextureScale.Bilinear(mark, (int)(watermark.width * scale / 2.75f), (int)(watermark.height * scale / 2.75f));
-            }
-
-            // Continuing the same example: x = max(960+55, 1920-548) = 1372 and y = min(594+274,
-            // 1080-274) = 806.
-            var placement = new Vector2(Mathf.Max(screenShot.width / 2f + 55, screenShot.width - mark.width), 
+            // The scale fits the watermark inside the captured frame, and the copy is then shrunk
+            // by 3.5 in landscape or 2.75 otherwise. Example: a 1920x1080 frame with a 512x256
+            // mark gives scale min(3.75, 4.22)=3.75 and a 548x274 copy.
+            var scale = Mathf.Min((float)screenShot.width / (float)watermark.width, (float)screenShot.height / (float)watermark.height);
+            var shrink = screenShot.width > screenShot.height ? 3.5f : 2.75f;
+            TextureScale.Bilinear(mark, (int)(watermark.width * scale / shrink), (int)(watermark.height * scale / shrink));
+
+            // The mark is aligned to the right edge, so it stays inside narrow frames as well.
+            // Continuing the same example: x = 1920-548 = 1372 and y = min(594+274, 1080-274) = 806.
+            var placement = new Vector2(screenShot.width - mark.width,
                 Mathf.Min(screenShot.height / 2f * 1.1f + mark.height, screenShot.height - mark.height));
 
             for (int x = 0; x < mark.width; x++)
